Row spans in the Cell-based writers only merge downward; they do not reserve anything. When a cell has a RowSpan above 1, the next row still starts at the same column. Its first cells land inside the merged block, where they are hidden. A wider cell can also merge across an earlier vertical merge and break it.

This affects AddSheet, AddRow and its positional overloads, WriteRow, AddCellsExistingRow, AddRowSemFormatacao and AddSheetNoFormat. Callers who build report headers with row spans must work around it by padding.

Spans should behave like an HTML table: columns covered from above are skipped, and no earlier merge is destroyed.

Today every Cell-array writer uses the same loop. It starts at collbegin + 1, writes the value, merges a range when CollSpan or RowSpan is above 1 (except in AddSheetNoFormat, which never merges), and moves right by CollSpan. The loop knows nothing about earlier rows. A RowSpan extends the merge downward, but the next row's loop starts again at collbegin + 1 as if the column were free. The merge rectangle is the only trace of the span, and no writer ever looks at it.

Take AddSheet with collbegin 0 and startRowIndex 0. The first row is [A with RowSpan 2, B] and the second is [C, D]. Today A goes to A1 and A1:A2 is merged, then B goes to B1. In the second row, C goes to A2, the hidden part of the merge, so it is probably invisible in Excel, and D goes to B2. Someone laying out a two-level header gets a missing label and a shifted second row. What they meant is what an HTML table does: C at B2, D at C2.

There is a worse case. Take the rows [X, Y with RowSpan 2] and then [Z with CollSpan 3]. Today X goes to A1, Y to B1, and B1:B2 is merged. Then Z goes to A2 and A2:C2 is merged, which overlaps B1:B2. ClosedXML probably drops the intersecting merge when it merges, so Y's block quietly falls apart. Under the new rule, A2 is free but B2 is covered, so Z stays in A2 alone with no merge, and the next cell in that row would start at C2.

The same loop is copied four times, in AddRowSemFormatacao, AddSheet, AddSheetNoFormat and WriteRow. Only two things differ. One is how the value is written: ApplyCellValue with a font size, or a raw string. The other is whether the span is merged. The AddRow overloads and AddCellsExistingRow reach the loop through WriteRow. I would rather fix the placement rule once than four times. So I am folding the loops into one private layout routine. It takes the row, the cells, collbegin, a merge flag, an optional tracker and a delegate for writing the value. Each public method keeps its signature and only supplies the delegate.

How do I know a column is covered? One option is to keep the reserved cells in memory for the length of one call. That does not work for AddRow. Each AddRow appends a single row in its own call, so a RowSpan from the previous append would be forgotten. The worksheet already stores the answer in its merged ranges. A cell is covered from above when some merged range starts in an earlier row, ends on or below this row, and spans this column. Reading it from ws.MergedRanges works across calls, for sheets loaded from a stream, and for positional writes. It needs only RangeAddress coordinates, which ClosedXML exposes.

AddSheetNoFormat is the exception because it never merges. Its comment promises that spanned columns are simply left blank. The consistent extension is that row-spanned cells below are left blank as well. With no merged ranges to read, that writer gets a small tracker object holding reserved columns per row for the length of the sheet. The layout routine checks the tracker and the merged ranges together, so both writers follow one rule. The merging writers pass no tracker, because their merges are already on the sheet as soon as each row is written.

I deliberately count only merges that start in an earlier row. A merge that starts on the same row stays as it is. AddCellsExistingRow and the positional AddRow are documented to overwrite what is already in a row where the new cells land, and that must not change. The test that writes "E" at collbegin 2 on row index 0 sees no covering merge and still lands in C1. Likewise, WriteRow at row 8 with collbegin 0 still writes to A8 on a sheet with no vertical merges.

A horizontal span is cut short at the first covered column, so a new merge never overlaps an earlier one. A new merge can only reach downward into a covered cell if it also covers the same column on its own first row. A vertical merge from above is contiguous, so it also covers the first row of the new cell. That means checking only the first row of the new cell is enough. After a cell, the next one starts right after the last column actually used. Any covered columns in the cut-off part are then skipped by the same rule.

When nothing is covered, the result is identical to today. The cell starts at collbegin + 1 or right after the previous one. It uses max(CollSpan, 1) columns, and a CollSpan of 0 or less still moves one column. The merge is made exactly when the used rectangle is bigger than one cell, which matches the old test of CollSpan or RowSpan above 1. Values still go through ApplyCellValue or the raw string assignment, so number parsing and styling do not change.

Appending is the case I care about most after AddSheet. Whether an AddRow right after a row-spanning append lands inside the merge depends on whether ClosedXML's LastRowUsed counts the empty merged cells. It probably does not, since the merged cells below the first row have no contents. In that case the next append is at the row inside the merge, and it will now skip the covered columns.

Positional AddRow on a loaded template, as ExcelManager does, changes behaviour only if the template has a vertical merge passing through the target row. Today such a cell would be written into a hidden spot. After the change it moves to the right, which is the same rule everywhere, and a template without such merges is unaffected.

The cost is a scan of the sheet's merged ranges for every column checked. Report sheets built this way usually have few merges, so I accept a linear scan rather than building an index. An index would have to stay in sync with merges made outside these writers, through SetCellValueWithSpan for example. The scan needs no such bookkeeping, and it also respects merges made by SetCellValueWithSpan on the primary sheet.

Several comments have to change with the code. The class header gains a sentence about the span rule. The docs on the append and positional AddRow, AddRowSemFormatacao, AddSheet, AddSheetNoFormat and WriteRow describe the skipping. The CollSpan doc no longer promises a full merge, since a span can now be cut short. The RowSpan doc now says that the span reserves columns below.

Tests should cover four things. First, the AddSheet example above, with C ending at B2 and D at C2. Second, the cut-short case: Z alone in A2, no A2:C2 merge, and B1:B2 still merged. Third, two AddRow appends where the first has a RowSpan of 2. Fourth, AddSheetNoFormat, where the covered cell in the next row stays empty. A regression test should confirm that rows without RowSpan give exactly the old addresses and merges, including the existing collbegin-1 case of AddSheetNoFormat.

@@ -6,7 +6,9 @@
  * chooses formula, number or text, and then through ApplyStyleToCell, which turns colour indices
  * into fills via the static XLColor cache. Most public row and column arguments are zero-based and
  * get +1 here, but AddTable and SetCellValueWithSpan take ClosedXML's one-based positions
- * directly.
+ * directly. Rows written from Cell arrays follow table-like span rules: a cell with RowSpan above
+ * 1 keeps its columns in the rows below, so later cells in those rows move right instead of
+ * landing under it, and a CollSpan never merges across such a covered column.
  */
 using ClosedXML.Excel;
 using System;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Appends after the last used row, or at row 1 on an empty sheet. collbegin is zero-based,
-        /// so 0 starts in column A.
+        /// so 0 starts in column A. Columns still covered by a RowSpan merge from an earlier row are
+        /// skipped, so the cells move right past them.
         /// </summary>
         public void AddRow(Cell[] celulas, int fontSize, int collbegin)
         {
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// rowIndex is zero-based: passing 1 writes to sheet row 2. Cells already present in that
-        /// row are overwritten only where the new cells land.
+        /// row are overwritten only where the new cells land. Columns covered by a merge that
+        /// starts in an earlier row are skipped; merges starting on this row do not move cells.
         /// </summary>
         public void AddRow(Cell[] celulas, int fontSize, int collbegin, int rowIndex)
         {
@@ -193,25 +197,16 @@
 
         /// <summary>
         /// Stores every value as a raw string with no number parsing and no styling, so "42" stays
-        /// text. Spans are still merged, and the column advances by each CollSpan.
+        /// text. Spans are still merged and follow the same placement rules as AddRow: columns
+        /// covered from an earlier row are skipped and a CollSpan stops before a covered column.
         /// </summary>
         public void AddRowSemFormatacao(Cell[] celulas, int fontSize, int collbegin)
         {
             SelectPrimarySheet();
             var lastRow = _currentWorksheet.LastRowUsed();
             int rowIndex = lastRow != null ? lastRow.RowNumber() + 1 : 1;
-            int cellIndex = collbegin + 1;
-            foreach (var cell in celulas)
-            {
-                _currentWorksheet.Cell(rowIndex, cellIndex).Value = cell.Value ?? string.Empty;
-                if (cell.CollSpan > 1 || cell.RowSpan > 1)
-                {
-                    int endRow = rowIndex + (cell.RowSpan > 1 ? cell.RowSpan - 1 : 0);
-                    int endCol = cellIndex + (cell.CollSpan > 1 ? cell.CollSpan - 1 : 0);
-                    _currentWorksheet.Range(rowIndex, cellIndex, endRow, endCol).Merge();
-                }
-                cellIndex += cell.CollSpan > 0 ? cell.CollSpan : 1;
-            }
+            LayoutRow(_currentWorksheet, rowIndex, celulas, collbegin, true, null,
+                (r, c, cell) => _currentWorksheet.Cell(r, c).Value = cell.Value ?? string.Empty);
         }
 
         /// <summary>
@@ -230,7 +225,8 @@
         /// If a sheet with the sanitised name already exists, nothing is written and no error is
         /// raised. _primarySheetName is not changed, so later AddRow calls still target the primary
         /// sheet. Column example: with collbegin 0 and cells spanning 2 and 1, the first cell
-        /// merges A:B and the second lands in C.
+        /// merges A:B and the second lands in C. Row example: if the first row starts with a cell
+        /// of RowSpan 2, the second row's first cell lands in B instead of under the merge in A.
         /// </summary>
         public void AddSheet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin, int startRowIndex)
         {
@@ -240,40 +236,29 @@
             int rowIndex = startRowIndex + 1;
             foreach (var row in celulas)
             {
-                int colIndex = collbegin + 1;
-                foreach (var cell in row)
-                {
-                    ApplyCellValue(_currentWorksheet, rowIndex, colIndex, cell, fontSize);
-                    if (cell.CollSpan > 1 || cell.RowSpan > 1)
-                    {
-                        int endRow = rowIndex + (cell.RowSpan > 1 ? cell.RowSpan - 1 : 0);
-                        int endCol = colIndex + (cell.CollSpan > 1 ? cell.CollSpan - 1 : 0);
-                        _currentWorksheet.Range(rowIndex, colIndex, endRow, endCol).Merge();
-                    }
-                    colIndex += cell.CollSpan > 0 ? cell.CollSpan : 1;
-                }
+                LayoutRow(_currentWorksheet, rowIndex, row, collbegin, true, null,
+                    (r, c, cell) => ApplyCellValue(_currentWorksheet, r, c, cell, fontSize));
                 rowIndex++;
             }
         }
 
         /// <summary>
         /// Writes raw strings starting at row 1 and advances columns by CollSpan, but never merges,
-        /// so spanned columns are simply left blank.
+        /// so spanned columns are simply left blank. A RowSpan above 1 likewise leaves its columns
+        /// blank in the rows below, and later cells in those rows move right past them.
         /// </summary>
         public void AddSheetNoFormat(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
         {
             var safeName = ToSafeSheetName(shetName);
             if (!AddOrRenameWorksheet(safeName)) return;
 
+            // Nothing is merged here, so row reservations must be remembered in memory.
+            var tracker = new SpanTracker();
             int rowIndex = 1;
             foreach (var row in celulas)
             {
-                int colIndex = collbegin + 1;
-                foreach (var cell in row)
-                {
-                    _currentWorksheet.Cell(rowIndex, colIndex).Value = cell.Value ?? string.Empty;
-                    colIndex += cell.CollSpan > 0 ? cell.CollSpan : 1;
-                }
+                LayoutRow(_currentWorksheet, rowIndex, row, collbegin, false, tracker,
+                    (r, c, cell) => _currentWorksheet.Cell(r, c).Value = cell.Value ?? string.Empty);
                 rowIndex++;
             }
         }
@@ -470,22 +455,64 @@
         /// <summary>
         /// Writes to _currentWorksheet as it stands, without calling SelectPrimarySheet. Here
         /// rowIndex is one-based while collbegin is zero-based. A CollSpan of 0 or less still
-        /// advances one column.
+        /// advances one column. Columns covered by a merge that starts in an earlier row are
+        /// skipped.
         /// </summary>
         public void WriteRow(int rowIndex, Cell[] celulas, int fontSize, int collbegin)
         {
-            int cellIndex = collbegin + 1;
+            LayoutRow(_currentWorksheet, rowIndex, celulas, collbegin, true, null,
+                (r, c, cell) => ApplyCellValue(_currentWorksheet, r, c, cell, fontSize));
+        }
+
+        /// <summary>
+        /// Places one row of cells starting at the zero-based collbegin. Columns covered by a span
+        /// from an earlier row are skipped, a CollSpan is cut short before the next covered column
+        /// so no earlier merge is dissolved, and the next cell starts after the last column used.
+        /// With merge false nothing is merged and the tracker keeps the row reservations instead.
+        /// </summary>
+        private void LayoutRow(IXLWorksheet ws, int rowIndex, Cell[] celulas, int collbegin, bool merge,
+            SpanTracker tracker, Action<int, int, Cell> writeValue)
+        {
+            int colIndex = collbegin + 1;
             foreach (var cell in celulas)
             {
-                ApplyCellValue(_currentWorksheet, rowIndex, cellIndex, cell, fontSize);
-                if (cell.CollSpan > 1 || cell.RowSpan > 1)
-                {
-                    int endRow = rowIndex + (cell.RowSpan > 1 ? cell.RowSpan - 1 : 0);
-                    int endCol = cellIndex + (cell.CollSpan > 1 ? cell.CollSpan - 1 : 0);
-                    _currentWorksheet.Range(rowIndex, cellIndex, endRow, endCol).Merge();
-                }
-                cellIndex += cell.CollSpan > 0 ? cell.CollSpan : 1;
-            }
+                while (IsCoveredFromAbove(ws, rowIndex, colIndex, tracker))
+                    colIndex++;
+
+                int wantedCols = cell.CollSpan > 1 ? cell.CollSpan : 1;
+                int endCol = colIndex;
+                while (endCol - colIndex + 1 < wantedCols && !IsCoveredFromAbove(ws, rowIndex, endCol + 1, tracker))
+                    endCol++;
+                int endRow = rowIndex + (cell.RowSpan > 1 ? cell.RowSpan - 1 : 0);
+
+                writeValue(rowIndex, colIndex, cell);
+
+                if (merge && (endRow > rowIndex || endCol > colIndex))
+                    ws.Range(rowIndex, colIndex, endRow, endCol).Merge();
+                if (tracker != null && endRow > rowIndex)
+                    tracker.Reserve(rowIndex, endRow, colIndex, endCol);
+
+                colIndex = endCol + 1;
+            }
+        }
+
+        // True when (rowIndex, colIndex) lies under a span that started in an earlier row, either a
+        // merged range already on the sheet or a reservation held by the tracker. Merges that start
+        // on rowIndex itself do not count, so existing cells on that row can still be overwritten.
+        private static bool IsCoveredFromAbove(IXLWorksheet ws, int rowIndex, int colIndex, SpanTracker tracker)
+        {
+            if (tracker != null && tracker.IsReserved(rowIndex, colIndex))
+                return true;
+
+            foreach (var merged in ws.MergedRanges)
+            {
+                var first = merged.RangeAddress.FirstAddress;
+                var last = merged.RangeAddress.LastAddress;
+                if (first.RowNumber < rowIndex && last.RowNumber >= rowIndex
+                    && first.ColumnNumber <= colIndex && last.ColumnNumber >= colIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -701,16 +728,48 @@
 
         #endregion
 
+        // ─── SpanTracker ──────────────────────────────────────────────────────
+        /// <summary>
+        /// Remembers the cells that a RowSpan reserves in later rows when nothing is merged, so the
+        /// unformatted sheet writer leaves them blank the same way merging writers skip them.
+        /// </summary>
+        private sealed class SpanTracker
+        {
+            private readonly Dictionary<int, HashSet<int>> _reserved = new Dictionary<int, HashSet<int>>();
+
+            // Reserves columns firstCol..lastCol on every row after firstRow up to lastRow.
+            public void Reserve(int firstRow, int lastRow, int firstCol, int lastCol)
+            {
+                for (int r = firstRow + 1; r <= lastRow; r++)
+                {
+                    if (!_reserved.TryGetValue(r, out HashSet<int> cols))
+                    {
+                        cols = new HashSet<int>();
+                        _reserved[r] = cols;
+                    }
+                    for (int c = firstCol; c <= lastCol; c++)
+                        cols.Add(c);
+                }
+            }
+
+            public bool IsReserved(int row, int col)
+            {
+                return _reserved.TryGetValue(row, out HashSet<int> cols) && cols.Contains(col);
+            }
+        }
+
         // ─── Cell ─────────────────────────────────────────────────────────────
         public class Cell
         {
             /// <summary>
             /// Values of 0 or 1 occupy one column; larger values merge that many columns and move
-            /// the next cell past them.
+            /// the next cell past them. The span is cut short before a column still covered by a
+            /// RowSpan from an earlier row.
             /// </summary>
             public int CollSpan { get; set; }
             /// <summary>
-            /// Only set through SetRowSpan; a value above 1 merges downward from the cell's row.
+            /// Only set through SetRowSpan; a value above 1 merges downward from the cell's row and
+            /// reserves those columns, so cells of the rows below start to the right of them.
             /// </summary>
             public int RowSpan { get; set; }
             public string Value { get; set; }
